The enumeration result for an array block gives a flat panel list, a row count and the length of the longest row. When rows differ in length or start at different offsets, a caller cannot tell which row a panel belongs to, where one row ends, or which panel sits directly above or below another. Callers should be able to get each row's extent in the drawing, find the row and aligned column of any panel, and find the panel at a given row and column. Existing panel order, sub-indexes, counts, sizes, angle and axis data must stay as they are.

The code already knows more about the array than it hands out. While building a template it gathers slots into row lists, sorts those lists from top to bottom, sorts each list by local X, and then flattens everything into orderedSlots. After that flattening the only trace of the rows is RowCount and ColumnCount, and ColumnCount is the maximum row length. The boundaries between rows are thrown away at the moment they are finally correct.

For a full rectangle a caller can divide SubIndex by ColumnCount and get away with it. Once any row above the last is shorter than the longest row, that arithmetic is wrong. Take unit-wide panels, a top row with centres at X 1 and 2, and a lower row with centres at 0, 1, 2 and 3. RowCount is 2 and ColumnCount is 4. SubIndex 2 is the first panel of the lower row, yet 2 divided by 4 gives row 0. Nothing in the result contradicts the wrong answer.

Equal row lengths do not rescue it either. Suppose both rows have three panels, the upper at X 0, 1, 2 and the lower at 1, 2, 3. Division gives the right row for every panel, but position within the row is not a column. SubIndex 3 is the first panel of the lower row, and it sits beneath SubIndex 1, not beneath SubIndex 0. So I need two distinct things: the row spans, and a column numbering that all rows share.

I keep ColumnCount as the longest row, because callers take it that way today, and add GridColumnCount beside it. In the offset example ColumnCount stays 3 while GridColumnCount is 4. Redefining the old property would be shorter, but it would silently change results for every array whose rows together span more columns than the longest row holds, and several commands already consume this result. The additions are therefore purely extra members: GridColumnCount, Rows, and the two lookups TryGetGridPosition and TryGetPanelAt.

Columns come from the same idea the rows use, binning centres with half the median panel size as tolerance, so I move that tolerance into BinTolerance and feed it either heights and Y or widths and X. The formula and its fallback for near-zero sizes are carried over unchanged, which means row membership keeps its threshold. With heights of 1.0 the row tolerance is still 0.5, and the comparison still accepts a distance exactly equal to it.

I do not copy the row search itself for columns. The row loop tests every existing row and takes the first match, which suits rows, but for columns it could put two panels of one row into the same column, or let a panel further right land in a column further left. Instead I walk all slots by ascending X and only ever compare with the column currently open. A new column opens when the centre is more than the tolerance from the running mean, or when the slot's row already has a panel in the open column.

Those two rules give the property the lookups depend on: inside a row, column numbers strictly increase with SubIndex. The ordering matters for coincident solids too. OrderBy is stable, so two slots of one row with equal X keep the order they have in orderedSlots, and the second simply opens another column. Running the offset example through it, the sorted centres are 0, 1, 1, 2, 2, 3 and the columns come out as 0, 1, 1, 2, 2, 3. SubIndex 3 therefore reports row 1, column 1, and asking for row 0, column 1 returns SubIndex 1. Asking for row 0, column 3 returns false, because the upper row has no panel there.

Staggered rows deserve a thought. With unit widths and a lower row shifted by exactly half a panel, centres 0, 0.5, 1 and 1.5 alternate between the rows. The 0.5 joins the first column because the distance equals the tolerance, then 1 opens the next column because its row is already present, and 1.5 joins that one. Two columns is the sensible answer. A shift right at the limit can tip either way with rounding, which is inherent in any tolerance and worth stating rather than hiding. Similarly, an aisle running through every row leaves no empty column number, since columns are only numbered where some panel stands.

The row loop recomputes an Average over all members on each test, and the sort does so again on each comparison. I replace the bare lists with a small CenterBin that keeps a running sum. It adds the same values in the same order that Average reads them, before any sorting by X, so the means and hence the row decisions are the same. The gain is that a long row no longer gets rescanned for every candidate slot, and the column walk can use the same type.

Each row also needs its place in the drawing. For every row I keep the minimum and maximum local X and Y of its solids, then map them through the reference's BlockTransform just as the whole array is mapped today. The existing mapping moves into WorldSpan, which builds the endpoints in local space and transforms them, so rotation, scale and mirroring carry through for rows as well. The array's own AxisStart, AxisEnd and HalfCrossAxis come out of that same code with the same inputs.

With an identity transform and panels 1 wide and 2 high, let the upper row of the offset example sit at Y 2.1 and the lower at 0. The present lines give only the array axis, from (-0.5, 1.05) to (3.5, 1.05), which runs between the rows. The new lines also give the upper row from (-0.5, 2.1) to (2.5, 2.1) and the lower from (0.5, 0) to (3.5, 0), each with a half cross vector of (0, 1).

The split between shared and per-reference data has to hold. The command code keeps a PanelDefinitionCache, so one template serves many references. Row spans and column numbers are definition-local and belong on the template, filled once while it is built. World coordinates are computed per reference in BuildResult. The column list of a row is handed to every result without copying, so I wrap it read-only; otherwise a caller casting it back to an array could corrupt the template for every other reference.

The lookups answer false for a SubIndex outside the array, a row outside the range or an empty grid cell, rather than throwing, which matches the Try style already used here. They scan rows and columns linearly. That is adequate for the sizes I expect of an array block, and it avoids carrying a second index that has to be kept in step with the first.

A test should pin the offset example and the two-over-four example, including the missing cells and both lookups round-tripping for every SubIndex. It should also check the half-width stagger, a single panel, and coincident solids in one row. For a rotated or mirrored reference, the row axes should follow the transform. Finally, the order, RowCount, ColumnCount, sizes, angle and array axis should match what the code returns now for both regular and ragged definitions.

@@ -2,7 +2,8 @@
  * Turns a block reference whose definition holds Solid3d panels into an ordered list of panel
  * references plus the row geometry of the array. TryEnumeratePanels resolves the definition and
  * takes its template from an optional PanelDefinitionCache, or builds one. Building reads every
- * solid's extents, bins the centres into rows and orders them. BuildResult then maps the
+ * solid's extents, bins the centres into rows, orders them, and numbers the columns that the
+ * rows share, so ragged rows can still be addressed by grid position. BuildResult then maps the
  * template's local points into world space with the reference's BlockTransform. The template holds
  * only definition-local data, so one cached template serves every reference to the same
  * definition, and a slot's position in the ordered list becomes the panel's SubIndex.
@@ -52,6 +53,79 @@
 
             /// <summary>Half the cross-axis vector spanning the definition extents from minimum to maximum local Y.</summary>
             public Vector2d HalfCrossAxis { get; internal set; }
+
+            /// <summary>
+            /// Number of columns shared by all rows. It exceeds ColumnCount when rows start at
+            /// different offsets: rows at X 0, 1, 2 and 1, 2, 3 are 3 long but span 4 columns.
+            /// </summary>
+            public int GridColumnCount { get; internal set; }
+
+            /// <summary>Rows from the top down, in the order the panels are listed.</summary>
+            public IReadOnlyList<PanelRowLayout> Rows { get; internal set; }
+
+            /// <summary>
+            /// Finds the row and shared column, both from 0, of the panel with the given
+            /// SubIndex. False, with both set to -1, when no panel has that SubIndex.
+            /// </summary>
+            public bool TryGetGridPosition(int subIndex, out int row, out int column)
+            {
+                row = -1;
+                column = -1;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    int offset = subIndex - Rows[i].FirstSubIndex;
+                    if (offset < 0 || offset >= Rows[i].PanelCount) continue;
+                    row = i;
+                    column = Rows[i].GridColumns[offset];
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the panel at a row and shared column, both from 0. False when the position
+            /// lies outside the grid or the row has no panel in that column.
+            /// </summary>
+            public bool TryGetPanelAt(int row, int column, out PanelRef panel)
+            {
+                panel = default(PanelRef);
+                if (row < 0 || row >= Rows.Count) return false;
+
+                var layout = Rows[row];
+                for (int i = 0; i < layout.PanelCount; i++)
+                {
+                    if (layout.GridColumns[i] != column) continue;
+                    panel = Panels[layout.FirstSubIndex + i];
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One row of the array: the run of SubIndex values it covers, the shared columns its
+        /// panels occupy, and its extent in world coordinates.
+        /// </summary>
+        public sealed class PanelRowLayout
+        {
+            public int FirstSubIndex { get; internal set; }
+            public int PanelCount => GridColumns.Count;
+
+            /// <summary>
+            /// Shared column number of each panel of the row, left to right and strictly
+            /// increasing; a skipped number is a column where this row has no panel.
+            /// </summary>
+            public IReadOnlyList<int> GridColumns { get; internal set; }
+
+            /// <summary>
+            /// Row axis in world coordinates: from the minimum to the maximum local X of the
+            /// row's own extents, at their mid height.
+            /// </summary>
+            public Point2d AxisStart { get; internal set; }
+            public Point2d AxisEnd { get; internal set; }
+
+            /// <summary>Half the cross-axis vector spanning the row's extents from minimum to maximum local Y.</summary>
+            public Vector2d HalfCrossAxis { get; internal set; }
         }
 
         /// <summary>
@@ -64,6 +138,43 @@
             public Extents3d LocalExtents;
             public double Width;
             public double Height;
+            /// <summary>
+            /// Row and shared column numbers, both from 0, assigned while the template is built.
+            /// </summary>
+            public int Row;
+            public int Column;
+        }
+
+        /// <summary>
+        /// Definition-local data of one row: where it starts in OrderedSlots, the shared columns
+        /// it occupies and the bounds of its solids' extents.
+        /// </summary>
+        internal sealed class RowSpan
+        {
+            public int FirstIndex;
+            public IReadOnlyList<int> Columns;
+            public double MinX;
+            public double MaxX;
+            public double MinY;
+            public double MaxY;
+        }
+
+        /// <summary>
+        /// Slots grouped by one centre coordinate, with the running mean of that coordinate.
+        /// </summary>
+        private sealed class CenterBin
+        {
+            private double mSum;
+            public readonly List<SolidSlot> Slots = new List<SolidSlot>();
+
+            /// <summary>Only meaningful once a slot has been added.</summary>
+            public double Mean => mSum / Slots.Count;
+
+            public void Add(SolidSlot slot, double center)
+            {
+                Slots.Add(slot);
+                mSum += center;
+            }
         }
 
         /// <summary>
@@ -76,6 +187,8 @@
             public List<SolidSlot> OrderedSlots;
             public int RowCount;
             public int ColumnCount;
+            public int GridColumnCount;
+            public List<RowSpan> Rows;
             public double WidthAlongRow;
             public double HeightAcrossRow;
             public double MinX;
@@ -248,53 +361,53 @@
             // empty.
             if (slots.Count == 0) return false;
 
-            // Row tolerance is half the median panel height, ignoring near-zero heights; with
-            // heights of 1.0 it is 0.5, so a centre within 0.5 of a row's mean Y joins that row.
-            double tol = Median(slots.Select(s => s.Height).Where(v => v > 1e-9).ToList()) * 0.5;
-            // When every height is near zero the median is 0, so the tolerance falls back to a
-            // quarter of the average Y spacing, at least 1e-6: centres spanning 4 units over 4
-            // slots give 4 / 4 * 0.25 = 0.25.
-            if (tol <= 1e-9) tol = Math.Max(1e-6, LocalRange(slots, s => s.LocalCenter.Y) / Math.Max(1, slots.Count) * 0.25);
-
-            var rows = new List<List<SolidSlot>>();
+            // With heights of 1.0 the tolerance is 0.5, so a centre within 0.5 of a row's mean Y
+            // joins that row.
+            double tol = BinTolerance(slots, s => s.Height, s => s.LocalCenter.Y);
+
+            var rows = new List<CenterBin>();
             // Slots are taken from the highest centre down, and each joins the first existing row
             // whose current mean Y is within tolerance; with centres 10.0, 9.9 and 8.9 and
             // tolerance 0.5, 9.9 joins the 10.0 row (mean 9.95) and 8.9, 1.05 away, starts a new
             // row.
             foreach (var s in slots.OrderByDescending(s => s.LocalCenter.Y))
             {
-                List<SolidSlot> matchBin = null;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The mean is recomputed on every test, so a row's reference height moves as
-                    // members join.
-                    double mean = rows[i].Average(x => x.LocalCenter.Y);
-                    if (Math.Abs(mean - s.LocalCenter.Y) <= tol)
+                CenterBin matchBin = null;
+                foreach (var row in rows)
+                {
+                    // The mean is a running one, so a row's reference height moves as members
+                    // join.
+                    if (Math.Abs(row.Mean - s.LocalCenter.Y) <= tol)
                     {
-                        matchBin = rows[i];
+                        matchBin = row;
                         break;
                     }
                 }
                 if (matchBin == null)
                 {
-                    matchBin = new List<SolidSlot>();
+                    matchBin = new CenterBin();
                     rows.Add(matchBin);
                 }
-                matchBin.Add(s);
+                matchBin.Add(s, s.LocalCenter.Y);
             }
 
             // Sorting by final mean Y, highest first, fixes top-to-bottom row order however the
             // rows were opened.
-            rows.Sort((a, b) => b.Average(s => s.LocalCenter.Y)
-                                .CompareTo(a.Average(s => s.LocalCenter.Y)));
+            rows.Sort((a, b) => b.Mean.CompareTo(a.Mean));
 
             // Within a row, panels go left to right by local X; together with the row order this
             // defines each panel's SubIndex.
-            foreach (var r in rows)
-                r.Sort((a, b) => a.LocalCenter.X.CompareTo(b.LocalCenter.X));
-
             var orderedSlots = new List<SolidSlot>(slots.Count);
-            foreach (var r in rows) orderedSlots.AddRange(r);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var rowSlots = rows[i].Slots;
+                rowSlots.Sort((a, b) => a.LocalCenter.X.CompareTo(b.LocalCenter.X));
+                foreach (var s in rowSlots) s.Row = i;
+                orderedSlots.AddRange(rowSlots);
+            }
+
+            // Needs the final row numbers, and must run before the row spans copy the columns.
+            int gridColumnCount = AssignColumns(orderedSlots, rows.Count);
 
             // The overall bounds use the solids' extents, not their centres, so the axis later
             // reaches the outer edges of the array.
@@ -307,7 +420,9 @@
             {
                 OrderedSlots = orderedSlots,
                 RowCount = rows.Count,
-                ColumnCount = rows.Count == 0 ? orderedSlots.Count : rows.Max(r => r.Count),
+                ColumnCount = rows.Count == 0 ? orderedSlots.Count : rows.Max(r => r.Slots.Count),
+                GridColumnCount = gridColumnCount,
+                Rows = BuildRowSpans(rows),
                 WidthAlongRow  = Median(slots.Select(s => s.Width).Where(v => v > 1e-9).ToList()),
                 HeightAcrossRow = Median(slots.Select(s => s.Height).Where(v => v > 1e-9).ToList()),
                 MinX = gxmin,
@@ -328,22 +443,27 @@
                 panels.Add(new PanelRef(br.Id, i,
                     orderedSlots[i].LocalCenter.TransformBy(br.BlockTransform)));
 
-            // The axis runs across the definition extents at mid height; the
-            // cross-axis half vector spans them at mid width.
-            double cx = (template.MinX + template.MaxX) * 0.5;
-            double cy = (template.MinY + template.MaxY) * 0.5;
-            // The axis and cross-axis endpoints are built in local space and then transformed, so
-            // rotation, scale and mirroring of the reference carry into AxisStart, AxisEnd and
-            // HalfCrossAxis.
-            Point3d first = new Point3d(template.MinX, cy, 0).TransformBy(br.BlockTransform);
-            Point3d last  = new Point3d(template.MaxX, cy, 0).TransformBy(br.BlockTransform);
-            Point3d h1 = new Point3d(cx, template.MinY, 0).TransformBy(br.BlockTransform);
-            Point3d h2 = new Point3d(cx, template.MaxY, 0).TransformBy(br.BlockTransform);
-            Point2d p1 = first.as2d();
-            Point2d p2 = last.as2d();
-            // Added to or subtracted from the transformed local centre of the extents, this vector
-            // reaches the points built from MinY and MaxY.
-            Vector2d half = new Vector2d((h2.X - h1.X) * 0.5, (h2.Y - h1.Y) * 0.5);
+            // The array as a whole and each of its rows are mapped the same way, from their own
+            // local bounds.
+            Matrix3d toWorld = br.BlockTransform;
+            WorldSpan(toWorld, template.MinX, template.MaxX, template.MinY, template.MaxY,
+                out Point2d p1, out Point2d p2, out Vector2d half);
+
+            var rowLayouts = new List<PanelRowLayout>(template.Rows.Count);
+            foreach (var row in template.Rows)
+            {
+                WorldSpan(toWorld, row.MinX, row.MaxX, row.MinY, row.MaxY,
+                    out Point2d rowStart, out Point2d rowEnd, out Vector2d rowHalf);
+                rowLayouts.Add(new PanelRowLayout
+                {
+                    FirstSubIndex = row.FirstIndex,
+                    GridColumns = row.Columns,
+                    AxisStart = rowStart,
+                    AxisEnd = rowEnd,
+                    HalfCrossAxis = rowHalf
+                });
+            }
+
             double angle = DoubleExtensions.AngleRationalise(
                 Math.Atan2(p2.Y - p1.Y, p2.X - p1.X));
             // Angles at or above π are reduced by π, so the row angle treats the axis as
@@ -355,6 +475,8 @@
                 Panels = panels,
                 RowCount = template.RowCount,
                 ColumnCount = template.ColumnCount,
+                GridColumnCount = template.GridColumnCount,
+                Rows = rowLayouts,
                 WidthAlongRow = template.WidthAlongRow,
                 HeightAcrossRow = template.HeightAcrossRow,
                 RowAngleRad = angle,
@@ -364,6 +486,103 @@
             };
         }
 
+        /// <summary>
+        /// Maps a local rectangle to world: the axis runs across it at mid height, and the
+        /// cross-axis half vector spans it at mid width.
+        /// </summary>
+        private static void WorldSpan(
+            Matrix3d toWorld,
+            double minX,
+            double maxX,
+            double minY,
+            double maxY,
+            out Point2d start,
+            out Point2d end,
+            out Vector2d halfCross)
+        {
+            double cx = (minX + maxX) * 0.5;
+            double cy = (minY + maxY) * 0.5;
+            // The endpoints are built in local space and then transformed, so rotation, scale and
+            // mirroring of the reference carry into all three outputs.
+            start = new Point3d(minX, cy, 0).TransformBy(toWorld).as2d();
+            end = new Point3d(maxX, cy, 0).TransformBy(toWorld).as2d();
+            Point3d h1 = new Point3d(cx, minY, 0).TransformBy(toWorld);
+            Point3d h2 = new Point3d(cx, maxY, 0).TransformBy(toWorld);
+            // Added to or subtracted from the transformed centre of the rectangle, this vector
+            // reaches the points built from minY and maxY.
+            halfCross = new Vector2d((h2.X - h1.X) * 0.5, (h2.Y - h1.Y) * 0.5);
+        }
+
+        /// <summary>
+        /// Tolerance for grouping centres along one axis: half the median panel size on that
+        /// axis, ignoring near-zero sizes.
+        /// </summary>
+        private static double BinTolerance(
+            List<SolidSlot> slots,
+            Func<SolidSlot, double> size,
+            Func<SolidSlot, double> center)
+        {
+            double tol = Median(slots.Select(size).Where(v => v > 1e-9).ToList()) * 0.5;
+            // When every size is near zero the median is 0, so the tolerance falls back to a
+            // quarter of the average centre spacing, at least 1e-6: centres spanning 4 units over
+            // 4 slots give 4 / 4 * 0.25 = 0.25.
+            if (tol <= 1e-9) tol = Math.Max(1e-6, LocalRange(slots, center) / Math.Max(1, slots.Count) * 0.25);
+            return tol;
+        }
+
+        /// <summary>
+        /// Numbers the columns shared by all rows, left to right from 0, and returns how many
+        /// there are. A row has at most one panel in a column, and its column numbers strictly
+        /// increase from left to right.
+        /// </summary>
+        private static int AssignColumns(List<SolidSlot> orderedSlots, int rowCount)
+        {
+            double tol = BinTolerance(orderedSlots, s => s.Width, s => s.LocalCenter.X);
+            var lastColumnOfRow = new int[rowCount];
+            for (int i = 0; i < rowCount; i++) lastColumnOfRow[i] = -1;
+
+            CenterBin current = null;
+            int column = -1;
+            // OrderBy is stable, so slots of one row with equal X keep their SubIndex order.
+            foreach (var s in orderedSlots.OrderBy(s => s.LocalCenter.X))
+            {
+                // Only the column opened last is considered, which keeps the numbers ascending
+                // with X; a row already present in it forces the next column.
+                if (current == null
+                    || lastColumnOfRow[s.Row] == column
+                    || Math.Abs(current.Mean - s.LocalCenter.X) > tol)
+                {
+                    current = new CenterBin();
+                    column++;
+                }
+                current.Add(s, s.LocalCenter.X);
+                s.Column = column;
+                lastColumnOfRow[s.Row] = column;
+            }
+            return column + 1;
+        }
+
+        private static List<RowSpan> BuildRowSpans(List<CenterBin> rows)
+        {
+            var spans = new List<RowSpan>(rows.Count);
+            int firstIndex = 0;
+            foreach (var r in rows)
+            {
+                spans.Add(new RowSpan
+                {
+                    FirstIndex = firstIndex,
+                    // Every result of the definition shares this list, so it is read-only.
+                    Columns = Array.AsReadOnly(r.Slots.Select(s => s.Column).ToArray()),
+                    MinX = r.Slots.Min(s => s.LocalExtents.MinPoint.X),
+                    MaxX = r.Slots.Max(s => s.LocalExtents.MaxPoint.X),
+                    MinY = r.Slots.Min(s => s.LocalExtents.MinPoint.Y),
+                    MaxY = r.Slots.Max(s => s.LocalExtents.MaxPoint.Y)
+                });
+                firstIndex += r.Slots.Count;
+            }
+            return spans;
+        }
+
         private static Point3d CenterOf(Extents3d ext)
         {
             return new Point3d(
@@ -375,7 +594,7 @@
         /// <summary>
         /// Sorts the given list in place, and every caller passes a freshly built list; values 3,
         /// 1, 2, 5 sort to 1, 2, 3, 5 and give (2 + 3) / 2 = 2.5. An empty list returns 0, which
-        /// the tolerance fallback in TryBuildTemplate checks for.
+        /// the fallback in BinTolerance checks for.
         /// </summary>
         private static double Median(List<double> values)
         {
